When the cursor legend does not appear on a 2D plot, nothing says why. A missing plot, a plot without a 2D renderer, a legend that is switched off and hidden cursors all look the same from outside. When the legend does appear, its border can be sized for a different number of rows than were written, and that passes silently too. Please have the legend write its outcome to the standard .NET trace output: the reason when it is skipped, the position and row counts when it is drawn. Repeated repaints must not flood the output, and the drawing must stay as it is.

Invalidate has two early exits. The first joins three conditions in one test: plot is null, Renderer2D is null, or ShowLegend is false. The second leaves when neither showXCursors nor showYCursors is true. All four situations end in a bare return, so someone looking at a plot without a legend has to attach a debugger to learn which one applied. They call for different remedies, because a missing renderer is a wiring mistake while ShowLegend being false is only a setting.

The other quiet spot is the border. The comment there already admits that the box is rebuilt from the reserved height, not the rows actually drawn, and can enclose empty rows. The opposite is possible as well if more rows are written than were reserved, in which case text would run past the frame. I don't want to alter the sizing here, since that changes what users see, but I do want the two numbers recorded where they can be compared.

The drawn count needs no new counter in the row code. Just before the border is rebuilt, plotLegendRect still holds the position reached after the last row, so its Y minus the integer origin, divided by regionHeightSmallest, is the number of rows written. The origin has to go through the same int cast that the rebuilt rectangle uses, otherwise a fractional origin could spoil the division. The count must be taken before plotLegendRect is reassigned, because after that its Y is the origin again and the answer would always be zero.

Take a row height of 15, an origin Y of 10, ycursorcount 0, xcursorcount 4 and deltaReqd 1, with one row written so that plotLegendRect.Y is 25. Today that yields a border and no other sign. With the new lines it gives 1 drawn against 5 reserved, and a warning that the border does not match the rows. With xcursorcount 2 and Y at 55, the result is 3 drawn and 3 reserved, which goes out as plain information. If ShowLegend is false, today's result is a silent return; afterwards it is the same return preceded by a line saying that ShowLegend is off.

Volume is the main risk. Invalidate is probably called on every repaint, so an unconditional write would bury everything else in the output. I keep the last outcome in a private field and write only when the text differs. This is also why the message carries the position and the counts but not the origin coordinates: those can move with every step of a resize and would defeat the comparison. Cursor values are left out for the same reason, as dragging a cursor changes them constantly.

For the output itself I use the framework's Trace class, which needs no new dependency and lets the host application choose its listeners. I write its name in full instead of importing System.Diagnostics, since a type called Trace in a plotting namespace would be a natural thing to have and would win over an imported one. Conditional debug output would be less useful, because it disappears from release builds, where a missing legend is hardest to investigate.

The messages do not identify which plot they belong to, so an application with several plots gets one stream of similar lines. I accept that for now, as I would have to check whether IPlot offers a suitable name. An axis that shows cursors before any delta cursor is set will probably produce one warning as well, which is accurate, since the border then surrounds unused space. DefaultPlotRenderer2D builds the renderer with new PlotLegendRenderer(_plot), and that call is unaffected because the constructors and public members keep their signatures.

A test can attach a trace listener and call Invalidate twice on a renderer without a plot, expecting exactly one line that names the missing plot. Supplying a plot whose ShowLegend is false should then add one different line, and going back to no plot should report that reason again. The row counts deserve one matching case and one mismatching case, checking that only the latter is a warning.

@@ -33,6 +33,11 @@
         protected int deltaSize = 6;
 
         /// <summary>
+        /// Specifies the outcome last written to the trace output, or null when none was written.
+        /// </summary>
+        private string lastLegendState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlotLegendRenderer"/> class.
         /// </summary>
         public PlotLegendRenderer()
@@ -162,6 +167,10 @@
                 // These checks return before any drawing, so neither rows nor the border appear.
                 if (this.plot == null || this.plot.Renderer2D == null || !this.plot.Renderer2D.ShowLegend)
                 {
+                    string reason = this.plot == null ? "no plot is set"
+                        : this.plot.Renderer2D == null ? "the plot has no 2D renderer"
+                        : "ShowLegend is off";
+                    this.ReportLegendState("not drawn, " + reason, false);
                     return;
                 }
 
@@ -170,6 +179,7 @@
                 // With neither axis showing cursors, no legend or border is drawn.
                 if (!showXCursors && !showYCursors)
                 {
+                    this.ReportLegendState("not drawn, neither axis shows its cursors", false);
                     return;
                 }
 
@@ -381,6 +391,17 @@
                     }
                 }
 
+                // plotLegendRect still sits below the last row here, so its distance from the
+                // origin gives the number of rows drawn. The origin coordinates stay out of the
+                // message, because they change with every step of a resize.
+                int rowsDrawn = (plotLegendRect.Y - (int)plotLegendOriginY) / regionHeightSmallest;
+                int rowsReserved = ycursorcount + xcursorcount + deltaReqd;
+                bool rowsDiffer = rowsDrawn != rowsReserved;
+                this.ReportLegendState(
+                    "position " + this.plot.Renderer2D.LegendPosition + ", rows drawn: " + rowsDrawn +
+                    ", rows reserved: " + rowsReserved + (rowsDiffer ? ", border does not match the rows" : ""),
+                    rowsDiffer);
+
                 // The border is rebuilt from the origin using the reserved height, not the rows
                 // actually drawn, so it can enclose empty rows.
                 plotLegendRect = new Rectangle((int)plotLegendOriginX, (int)plotLegendOriginY, plotLegendWidth, plotLegendHeight);
@@ -405,5 +426,29 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Writes the outcome of an Invalidate call to the trace output when it has changed.
+        /// </summary>
+        /// <param name="_state">Description of the outcome.</param>
+        /// <param name="_warn">True to write a warning, false to write plain information.</param>
+        private void ReportLegendState(string _state, bool _warn)
+        {
+            // A repaint with the same outcome as the previous one writes nothing.
+            if (_state == this.lastLegendState)
+            {
+                return;
+            }
+
+            this.lastLegendState = _state;
+            if (_warn)
+            {
+                System.Diagnostics.Trace.TraceWarning("Plot legend: " + _state);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Plot legend: " + _state);
+            }
+        }
     }
 }
